A FixedLayout whose column count is zero or negative cannot lay out its children. Zero is the serialized default, so a layout added without setting it, or one handed a computed count that comes out as zero, throws a divide-by-zero exception as soon as it has an active child. A negative count gives nonsense rows and a negative grid size. A non-positive column count should mean "no column limit": every active child goes in a single row. An empty grid should simply do nothing, and positive column counts should keep behaving exactly as they do today.

RepositionChildren starts by counting the active children. It then sets the column count to whichever is smaller, that count or m_numberOfColumns, divides the child count by it to get the rows, and uses it as the divisor in `activeChildIndex % columns` and `activeChildIndex / columns` for each active child. Nothing checks that m_numberOfColumns is positive. The serialized field has no initialiser, so it defaults to 0.

With m_numberOfColumns at 0 and at least one active child, the ternary picks m_numberOfColumns because `childCount < 0` is false, so columns is 0. The float division for rows yields infinity, which is harmless in itself, but the first active child reaches the integer modulo by zero and throws DivideByZeroException. No child is moved, and whatever called RepositionChildren is cut off.

A negative value is quieter but just as wrong. With -1 columns and four children, rows is CeilToInt(-4) = -4, totalDimensions comes out negative on both axes, and row = index / -1 is negative. The per-row offset then pushes children upward instead of down, and the grid alignment shifts go the wrong way.

Some callers derive the count instead of fixing it. One keyboard sets CeilToInt(letters / 2) columns, and a progress display sets one column per spawned dot. Either can produce 0. In the usual empty case there is probably also no active child, so today they get away with it. But a leftover active child, or a layout dropped into a scene with the default value, hits the exception.

The case with zero active children is also degenerate, even though it does not crash today. columns becomes 0, rows is CeilToInt(0/0), which is NaN pushed through an int conversion, and totalDimensions is garbage. It only goes unnoticed because the loop never reaches an active child. I want that case to return early and explicitly rather than lean on that accident.

The meaning I want for a non-positive column count is "unlimited", so every active child goes in one row. This fits the existing cap, where asking for more columns than there are children already collapses the grid to a single row of exactly childCount cells. It also matches what the progress-dot caller clearly wants, since it asks for as many columns as it has objects. One alternative is to treat 0 as one column, a vertical stack. That would silently turn a horizontal strip into a tall column whenever a computed count drops to zero, which is a bigger surprise than keeping a single row. Throwing an argument exception would make the serialized default a trap in the editor, so I rule that out too.

I also consider putting the guard only in SetNumberOfColumns by clamping the value there. That misses the main source of the problem. m_numberOfColumns is a serialized field set in the inspector, and scene construction code assigns it by field name. Neither path goes through SetNumberOfColumns. The guard therefore has to sit where the value is used.

So I am adding a small private helper that takes the active child count and returns the columns actually used. If m_numberOfColumns is zero or less, or larger than the child count, it returns the child count. Otherwise it returns m_numberOfColumns. RepositionChildren first returns when there are no active children, then calls the helper. With at least one child, the helper always returns a value of 1 or more, so both the modulo and the rows division are safe. The comment that explained the cap moves to the helper's summary together with its worked example, and I extend it to describe the non-positive case. The header comment at the top of the file also gains a sentence on that case, since it is the only place the column behaviour is described as a whole. SetNumberOfColumns gets a summary saying the same thing to whoever calls it.

Here is a worked example with 10x4 cells and 2x2 padding. Take four active children and m_numberOfColumns at 0. Today the first active child throws. Afterwards columns is 4 and rows is 1. The total width is 4·10 + 3·2 = 46 and the height is 4. With bounds ignored and top-left grid alignment, the child at active index 3 sits at x = 5 + 30 + 6 = 41, y = -2. With -1 columns the result is the same single row instead of the upward stack of negative rows. With m_numberOfColumns at 3 and five children, the helper returns 3, giving 2 rows and a width of 3·10 + 2·2 = 34, exactly as the present ternary gives. With 3 columns and two children it returns 2, again as today.

Positive counts are unaffected. For any m_numberOfColumns of at least 1, the helper reduces to the old ternary. The early return only triggers when there are no active children. In that case the old loop moved nothing either, because it only touches children whose activeSelf is true. GetBounds, GetNumberOfActiveChildren and CalculateMaximumCellDimensions do not use the column count, so they stay as they are. No public signature changes, and the callers that set 3 columns or a positive derived count see identical positions.

Some edge cases need a look. A layout with only inactive children now returns before any arithmetic, and those children keep their positions, which is what happened before. A single active child with 0 columns becomes a 1x1 grid, the same as asking for 1 column. Int overflow is not a concern, because the helper never returns more than childCount, which is bounded by transform.childCount.

A test should pin down several things. With m_numberOfColumns at 0 and several active children, RepositionChildren must not throw and must place every child on the same y with x increasing by cell plus padding. A negative count must give the same result. Zero active children with some inactive ones must leave every localPosition unchanged. For contrast, 3 columns with five children must still give two rows, with the sixth cell empty, using the example values above.

@@ -3,7 +3,8 @@
  * with fixed cell size and padding. Each child can be aligned inside its cell using its renderer
  * bounds, and the whole grid can be aligned around this transform's origin.
  * CalculateMaximumCellDimensions can derive the cell size from the children, and
- * SetNumberOfColumns re-runs the layout.
+ * SetNumberOfColumns re-runs the layout. A column count of zero or less means no column limit,
+ * so every active child is placed in a single row.
  */
 using UnityEngine;
 
@@ -39,10 +40,13 @@
 	public override void RepositionChildren()
 	{
 		int childCount = GetNumberOfActiveChildren( );
-		// Columns are capped at the active child count so that a short single row is not widened
-		// by empty columns; for example, 5 children in 3 columns give 2 rows and a width of 3
-		// cells plus 2 paddings.
-		int columns = ( childCount < m_numberOfColumns ) ? childCount : m_numberOfColumns;
+		if( childCount == 0 )
+		{
+			// Nothing to place; an empty grid has no rows or columns to measure.
+			return;
+		}
+
+		int columns = GetEffectiveNumberOfColumns( childCount );
 		int rows = Mathf.CeilToInt((float)childCount / (float)columns);
 		Vector2 totalDimensions = Vector2.zero;
 		totalDimensions.x = columns * m_cellDimensions.x + ((columns - 1) * m_cellPadding.x);
@@ -141,10 +145,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the column count and re-runs the layout. Zero or less places every active child in a
+	/// single row.
+	/// </summary>
 	public void SetNumberOfColumns( int columns )
 	{
 		m_numberOfColumns = columns;
 		RepositionChildren( );
+	}
+
+	/// <summary>
+	/// Number of columns actually used for the given active child count, which must be at least 1.
+	/// A column count of zero or less means no limit, so all children share one row. Otherwise
+	/// columns are capped at the active child count so that a short single row is not widened by
+	/// empty columns; for example, 5 children in 3 columns give 2 rows and a width of 3 cells plus
+	/// 2 paddings.
+	/// </summary>
+	private int GetEffectiveNumberOfColumns( int childCount )
+	{
+		if( m_numberOfColumns <= 0 || childCount < m_numberOfColumns )
+		{
+			return childCount;
+		}
+		return m_numberOfColumns;
 	}
 
 	/// <summary>
